A gas freezes and thaws at exactly the same temperature, so a body whose surface sits near a gas's boiling point can flip that gas between frozen and unfrozen on every tiny temperature change, taking its pressure with it. Callers should be able to ask for a frozen gas to stay frozen until the surface is a chosen number of kelvin warmer. Callers that don't ask must see no difference.

Apart from the special handling of the first entry, UpdateFrozenStatus decides each entry's state from one comparison: surfaceTemperature strictly below gasType.BoilingPointK means frozen, anything else means unfrozen. The current state of the entry plays no part in that decision; it is only compared afterwards to see whether something has to be written back. With one threshold for both directions, a surface temperature that wobbles around the boiling point by a fraction of a kelvin toggles the gas each time. I know that the atmosphere recalculation takes the returned bool and also checks whether total pressure has settled to within 1e-9, so a gas that keeps toggling probably works against it. Whether temperature there really feeds back from pressure still has to be checked.

The missing piece is hysteresis, and the entry already carries what it needs, since FrozenOut is the memory of the last state. I want an unfrozen gas to keep freezing exactly where it does now, and a frozen gas to wait until the temperature reaches the boiling point plus a margin. I put the margin on the thaw side only, because shifting the freezing point as well would leave gases unfrozen below their boiling point, which contradicts the rule the present comment states. Rounding the temperature or adding a tolerance to the comparison would not help: either one just moves the single threshold somewhere else.

The margin belongs to the caller, so it becomes an optional last parameter, thawMarginK, defaulting to 0.0. Calls with three arguments still compile, and for them the thaw threshold is the boiling point plus zero, which is the present rule. The decision itself goes into a small private helper, ShouldBeFrozen, so the two thresholds and the reason for them sit together and the loop stays as short as it is. Nothing gains the steadier behaviour until a caller passes a margin, and choosing a sensible value is a separate balancing question.

Take a gas that boils at 90 K and temperatures of 89.9, 90.1 and 89.9 on successive calls. Today it freezes, thaws and freezes again. With a margin of 2 it freezes at 89.9 and stays frozen through the other two calls; it would still be frozen at 91.9 and would thaw at 92. If the same gas starts unfrozen at 90.1, it stays unfrozen with or without the margin, so inside the band the result depends on where the gas came from, which is the point.

A negative margin needs care. It would put the thaw threshold below the freezing one, and a gas between the two would then flip on every call even at a constant temperature. I treat negative values as zero rather than throwing. Tests should pin down both edges of the band, with the gas still frozen just below boiling point plus margin and thawed exactly at it, an unfrozen gas left alone inside the band, a negative margin matching zero, and the three-argument call keeping its present results.

@@ -83,7 +83,27 @@
         }
     }
 
-    public static bool UpdateFrozenStatus(IList<GasEntry> gases, double surfaceTemperature, double previousTotalPressure)
+    // An unfrozen gas freezes when strictly colder than its boiling point. A frozen gas thaws only
+    // at or above its boiling point plus the margin, so between the two it keeps its state.
+    private static bool ShouldBeFrozen(bool isFrozen, double surfaceTemperature, double boilingPointK, double thawMarginK)
+    {
+        if (!isFrozen)
+        {
+            return surfaceTemperature < boilingPointK;
+        }
+
+        // A negative margin counts as zero: thawing below the freezing point would make the gas
+        // flip on every call at a constant temperature.
+        return surfaceTemperature < boilingPointK + Math.Max(0.0, thawMarginK);
+    }
+
+    // thawMarginK is how many kelvin above its boiling point a frozen gas must be before it thaws.
+    // With the default of 0 a gas freezes and thaws at the same temperature.
+    public static bool UpdateFrozenStatus(
+        IList<GasEntry> gases,
+        double surfaceTemperature,
+        double previousTotalPressure,
+        double thawMarginK = 0.0)
     {
         var changed = false;
         // One twentieth of the previous total; for example, 2.0 atm gives 0.1 atm. A non-positive
@@ -106,8 +126,12 @@
             }
 
             var gasType = GasCatalog.GetById(entry.GasId);
-            // A gas freezes when strictly colder than its boiling point and thaws at or above it.
-            var shouldFreeze = surfaceTemperature < gasType.BoilingPointK;
+            // The current state matters: a gas that is already frozen may need extra warmth to thaw.
+            var shouldFreeze = ShouldBeFrozen(
+                entry.FrozenOut,
+                surfaceTemperature,
+                gasType.BoilingPointK,
+                thawMarginK);
             if (entry.FrozenOut == shouldFreeze)
             {
                 continue;
